Subtracting a later time from an earlier one gives a negative timecode, and its text form is unusable: every part carries its own minus, as in -01:-02:-03.000. In the other direction, the usual spelling is misread: -00:00:05.000 silently parses as plus five seconds, and -01:30:00.00 applies the minus to the hours only. A negative time should be written with a single minus in front, in the default text and in custom formats alike, and such text should parse as negative throughout. Text in the old per-part form must still parse as before, and non-negative times must print unchanged.

The subtraction operator's own comment says that the result may be negative and that Hours, Minutes and Seconds then read negative too. So a negative timecode is a legitimate value of this class. What lags behind is the text side, both writing and reading.

On the writing side, ToString hands Hours, Minutes, Seconds and Frames straight to a composite format with D2 or D3 padding. Each negative number brings its own minus. A time of minus one hour, two minutes and three seconds at Fps1000 comes out as -01:-02:-03.000. A time of minus five seconds comes out as 00:00:-05.000, with the sign buried in the third part. The format-string overload has the same fault, because every letter from H to f formats its number independently.

On the reading side, TryParse calls int.Parse on each of the four parts and assigns the results one after another. For -00:00:05.000 the first part is "-00", which parses to plain 0, so the minus vanishes and the caller gets plus five seconds with a success result. For -01:30:00.00 the hours are -1 and the minutes are +30, which probably adds up to minus half an hour rather than minus an hour and a half. Both are worse than a failure, because nothing tells the caller that the value is wrong.

I want one rule for both directions: a minus in front belongs to the whole time. The writer puts it there once, and the reader applies it to everything after it.

For writing, I make the format-string overload the single place that knows about signs, and let ToString call it with "H:M:S.F". Those letters already give two-digit hours, minutes and seconds, and F already gives three digits at Fps1000 and two otherwise, so a non-negative time prints exactly as it does today. The "Disabled" answer also comes from that overload, so the separate check in ToString is no longer needed. The alternative is to patch two composite format strings and eight switch cases separately, which leaves the rule written down twice.

Inside the loop, each time letter now only chooses a number and a padding. Below the switch, one block remembers where the first time part starts, notes whether any written part is negative, and appends the absolute value. After the loop, a single minus is inserted at the remembered position. Literal text ahead of the first part therefore stays ahead of the sign, so a format such as "[H:M]" gives [-01:02] and not -[01:02].

I decide the sign from the parts that are actually written, not from the sign of Time itself. If I looked at Time, a format of "H:M" on minus five seconds would print -00:00, and a fraction too small to show would turn a row of zeros into a negative zero. With my rule both keep printing zeros, as they do now. It also means a format with a single time letter gives what it gives today: "s" on minus five seconds is -5 before and after. No part can be large enough to trouble Math.Abs, since these are components of a TimeSpan and the frames within one second.

The T letter is different. It writes the total frame count, one signed number that already reads correctly, so its case stays as it is and skips the shared block. A format that mixes T with other letters shows a sign on the total and one on the first time part, which is right because they are two separate values.

For reading, compatibility is the delicate point. Text in the per-part form may have been kept somewhere, and it parses today. If I simply let a leading minus negate everything, -01:-02:-03.000 would break. So the minus counts for the whole time only when the first part is signed and none of the later three is. When a later part has its own sign, every part keeps the sign it was written with, exactly as now. The only ambiguous old output is something like -01:00:00.00, where both readings agree because the other parts are zero.

When the leading minus does apply, I parse the magnitude first: the absolute value of the hours, then minutes, seconds and frames as written, and negate Time at the very end. With the examples, -01:30:00.00 becomes an hour and a half and then minus an hour and a half, and -00:00:05.000 becomes minus five seconds. The sign is read from the text and not from the parsed number, because "-00" has already lost it by then. I skip leading spaces before looking for it, since int.Parse accepts them too.

The drop-frame step has to change shape because of this. It currently returns from inside the nested conditions after setting frame 2, which would bypass a negation placed further down. I fold the conditions into one that changes ParsedFrames to 2 and then fall through to the common assignment. Unsigned text gets the same result. As the check now sees a positive minute count for signed text, -00:01:00.00 at Fps29DF becomes frame 2 of that minute away from zero, mirroring 00:01:00.00.

The failure paths stay put. The negation and the absolute value sit inside the existing try, so an overflow is reported as the same FormatException as any bad number, with the Zero result the catch block already assigns. The overload that picks the rate from a "/rate" suffix passes the text before the slash on, so a leading minus reaches the same code and only its documentation needs a sentence.

For the rest of the program the stakes are small. The service interface exposes a StartTime of this type, TimecodeInformation builds instances from a TimeSpan and a rate, and the GetTime extension reads Time; none of these goes through text. A consumer that displays a negative timecode will see the new form, which is the intent. Code that takes apart the old per-part text itself would notice, and that still has to be checked, as does any older reader that receives the new text.

Tests should pin down minus 1:02:03 at Fps1000 printing as -01:02:03.000 and parsing back to the same Time, and minus five seconds doing the same as -00:00:05.000. They should also cover -01:30:00.00, the old -01:-02:-03.000 reading unchanged, "H:M" on minus five seconds giving 00:00, literal text before the first letter, and the signed drop-frame minute. A round trip at a rate such as Fps100 is worth adding, because it relies on the frame conversion treating negative milliseconds as the mirror of positive ones; it probably does, but that lives in the converter. A few positive times and a disabled one should confirm that their output is untouched.

@@ -209,9 +209,9 @@
 		{
 			// Disabled wins over any time. Hours comes from TimeSpan.Hours, so whole days are left
 			// out and 25 hours prints as 01.
-			if (Disabled) return "Disabled";
-			if (this.FrameRate == AcwFrameRate.Fps1000) return (string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}", this.Hours, this.Minutes, this.Seconds, this.Frames));
-			return (string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D2}", this.Hours, this.Minutes, this.Seconds, this.Frames));
+			// The format overload handles both, picks the frame padding, and writes a negative
+			// time with one minus in front, e.g. -01:02:03.04.
+			return this.ToString("H:M:S.F");
 		}
 
 		public string ToString(bool includeFrameRate)
@@ -234,6 +234,11 @@
 		///		f: Frames without padding, e.g. 1
 		///		T: Total frames
 		///		anything else is passed straight through.
+		///
+		/// A negative time is written with a single minus in front of the first time part
+		/// (any letter but T), e.g. "H:M:S" gives -01:02:03. The minus is left out when all
+		/// the parts written are zero, so "H:M" gives 00:00 for minus five seconds.
+		/// T is a number of its own and carries its own sign.
 		///		
 		/// This implementation differentiates between 1000fps and other
 		/// frame rates simply because 1000fps requires 3 digit padding.
@@ -251,43 +256,52 @@
 			if (Disabled) return "Disabled";
 
 			string output = string.Empty;
+			// Where the first time part starts in the output, -1 until one is written.
+			int firstPartIndex = -1;
+			bool negative = false;
 
 			// format must not be null.
 			foreach (char c in format)
 			{
+				// The time letters choose a value and its padding and are written below the
+				// switch. Everything else is written inside the switch.
+				int part;
+				string padding;
+
 				switch (c)
 				{
 					case 'H': // Hours padded
-						output += string.Format("{0:D2}", this.Hours);
-						continue;
+						part = this.Hours;
+						padding = "D2";
+						break;
 					case 'h':
-						output += this.Hours.ToString();
-						continue;
+						part = this.Hours;
+						padding = "D";
+						break;
 					case 'M': // Minutes padded
-						output += string.Format("{0:D2}", this.Minutes);
-						continue;
+						part = this.Minutes;
+						padding = "D2";
+						break;
 					case 'm':
-						output += this.Minutes.ToString();
-						continue;
+						part = this.Minutes;
+						padding = "D";
+						break;
 					case 'S': // Seconds padded
-						output += string.Format("{0:D2}", this.Seconds);
-						continue;
+						part = this.Seconds;
+						padding = "D2";
+						break;
 					case 's':
-						output += this.Seconds.ToString();
-						continue;
+						part = this.Seconds;
+						padding = "D";
+						break;
 					case 'F': // Frames padded
-						if (this.FrameRate == AcwFrameRate.Fps1000)
-						{
-							output += string.Format("{0:D3}", this.Frames);
-						}
-						else
-						{
-							output += string.Format("{0:D2}", this.Frames);
-						}
-						continue;
+						part = this.Frames;
+						padding = this.FrameRate == AcwFrameRate.Fps1000 ? "D3" : "D2";
+						break;
 					case 'f':
-						output += this.Frames.ToString();
-						continue;
+						part = this.Frames;
+						padding = "D";
+						break;
 					// Unlike F and f, this is the whole duration in frames, not the frames within
 					// the current second.
 					case 'T': // Total frames
@@ -299,6 +313,22 @@
 						output += c;
 						continue;
 				}
+
+				if (firstPartIndex < 0)
+				{
+					firstPartIndex = output.Length;
+				}
+				if (part < 0)
+				{
+					negative = true;
+				}
+				output += Math.Abs(part).ToString(padding);
+			}
+
+			// Only known once all parts are written, as the first ones may be zero.
+			if (negative)
+			{
+				output = output.Insert(firstPartIndex, "-");
 			}
 
 			return output;
@@ -356,7 +386,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether a minus in front of a timecode string applies to the whole time.
+		/// </summary>
+		/// <param name="parts">Parts of the timecode string, hours first</param>
+		/// <returns>
+		/// True for -01:02:03.04. False if there is no minus in front, or if a later part has
+		/// one as well, as in -01:-02:-03.-04, where each part keeps its own sign.
+		/// </returns>
+		private static bool IsNegativeAsWhole(string[] parts)
+		{
+			if (!StartsWithMinus(parts[0])) return false;
+
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (StartsWithMinus(parts[i])) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks at the text and not at the parsed number, because -00 parses to a plain 0.
+		/// </summary>
+		private static bool StartsWithMinus(string part)
+		{
+			// int.Parse accepts leading white space, so it is skipped here too.
+			return part.TrimStart().StartsWith("-", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Try to parse a string in HH:MM:SS:FF format to a Timecode Tuple.
+		/// A single minus in front makes the whole time negative, e.g. -01:30:00.00 is minus
+		/// one and a half hours. If a later part has a minus too, every part is read with its
+		/// own sign, e.g. -01:-30:00.00 is the same time.
 		/// </summary>
 		/// <param name="timecode">Timecode string</param>
 		/// <param name="frameRate">Frame rate</param>
@@ -377,30 +439,34 @@
 			{
 				try
 				{
-					newTimecode.Hours = int.Parse(Split[0]);
+					// With one minus in front, the time is built up as a positive one and
+					// negated at the end.
+					bool negative = IsNegativeAsWhole(Split);
+					int ParsedHours = int.Parse(Split[0]);
+					newTimecode.Hours = negative ? Math.Abs(ParsedHours) : ParsedHours;
 					// Minutes is set before the drop-frame check reads it, and the check sees the
 					// carried value, so 70 minutes is tested as 10.
 					newTimecode.Minutes = int.Parse(Split[1]);
 					newTimecode.Seconds = int.Parse(Split[2]);
 					int ParsedFrames = int.Parse(Split[3]);
 
-					// Certain frame numbers do not exist in dropframe timecode so they are skipped
-					if (frameRate == AcwFrameRate.Fps29DF)
+					// Certain frame numbers do not exist in dropframe timecode so they are skipped,
+					// e.g. 00:01:00.00 and 00:01:00.01 both become frame 2, while 00:10:00.00
+					// keeps frame 0. -00:01:00.00 becomes frame 2 in the same way.
+					if (frameRate == AcwFrameRate.Fps29DF
+						&& (ParsedFrames == 0 || ParsedFrames == 1)
+						&& newTimecode.Seconds == 0
+						&& newTimecode.Minutes % 10 != 0)
 					{
-						if (ParsedFrames == 0 || ParsedFrames == 1)
-						{
-							// e.g. 00:01:00.00 and 00:01:00.01 both become frame 2, while
-							// 00:10:00.00 keeps frame 0.
-							if (newTimecode.Seconds == 0 && newTimecode.Minutes % 10 != 0)
-							{
-								// Returns at once so the parsed 0 or 1 is not written below.
-								newTimecode.Frames = 2;
-								return true;
-							}
-						}
+						ParsedFrames = 2;
 					}
 
 					newTimecode.Frames = ParsedFrames;
+
+					if (negative)
+					{
+						newTimecode.Time = newTimecode.Time.Negate();
+					}
 
 					return true;
 				}
@@ -424,6 +490,8 @@
 		/// <summary>
 		/// Try to parse a string in HH:MM:SS:FF format to a Timecode Tuple. This function
 		/// determines the frame rate automatically based on how many frames there are.
+		/// A minus in front is read as in the overload that takes a frame rate, so
+		/// -00:00:05.00/100 is minus five seconds.
 		/// </summary>
 		/// <param name="timecode">Timecode string</param>
 		/// <param name="newTimecode">New TimecodeTime class</param>
@@ -531,7 +599,8 @@
 		public static TimecodeTime operator -(TimecodeTime t1, TimecodeTime t2)
 		{
 			// The result may be negative, in which case Hours, Minutes and Seconds read negative
-			// too.
+			// too. ToString writes such a time with one minus in front, and TryParse reads it
+			// back.
 			return new TimecodeTime(t1.Time - t2.Time, t1.FrameRate);
 		}
 
